The summary task criterion gives a percentage and a set of marked tasks, but its additional information is always blank. A poor score therefore says nothing about why the schedule is top-heavy. After a calculation, the additional information should give the split between summary and discrete tasks, the number of discrete tasks per summary, a remark when summaries are the majority, and the longest stretch of two or more active summaries with no discrete task between them, identified by unique IDs. With no active tasks it should stay blank. Score, counts and marked tasks must not change.

The criterion counts every active task in `totalCount`, and for each one whose `Summary` is true it also raises `matchCount` and puts the `UniqueID` into `markedTasks`. That is enough for a percentage and a list of offenders. `AdditionalInformation`, the member whose name promises some explanation beside those figures, returns an empty string whatever the schedule contains.

That gap matters because a share of summaries is a blunt figure. Two schedules can have the same percentage for different reasons: one has many small groups with a task or two in each, the other has deep levels of summaries piled directly on top of each other before any real work appears. The remedy differs, merging groups in the first case and flattening levels in the second, and nothing the class reports today tells them apart.

Part of the explanation can come straight from the existing counters. The number of discrete tasks is `totalCount - matchCount`, so I don't want another field for it; a third counter would only be one more thing to keep in step. From the same two numbers come the discrete tasks per summary and whether summaries outnumber discrete tasks. All of this can be worked out when the text is asked for.

The stacking of summaries can't be recovered from totals, since it depends on the order in which tasks arrive. `markedTasks` doesn't help either: it keeps the summaries in order but loses where discrete tasks fell between them. So the loop has to track it. I keep the length and first ID of the run in progress, plus the length, first ID and last ID of the longest run so far. A summary extends the current run, and a discrete task sets it back to zero.

I considered measuring real outline depth instead, which would be a more exact description of nesting. The loop only uses `IsNullOrInactive`, `Summary` and `UniqueID` on a task, though, and I would rather not lean on some outline property that I would first have to confirm exists on the interface. A run of consecutive summaries is a good proxy, and it points the user at a concrete place in the schedule. It does assume the list comes in schedule order, which is probably so but should be checked where the list is built.

The run tracking goes in a small private method, `ExtendSummaryRun`, so the loop still reads as counting and marking. Its comparison is strict: a later run replaces the longest one only if it is actually longer. When two runs tie, the first is reported, which makes the output predictable and sends the reader to the earliest spot.

Inactive tasks need a decision. The run handling sits beside `matchCount` and `totalCount`, so it sees just the tasks that those counters see. An inactive discrete task between two active summaries therefore doesn't break the run. I think that is right, because the score ignores that task as well, and among the active line items the two summaries really do sit next to each other.

Take seven active tasks with unique IDs 1 to 7, where 1, 2, 3 and 6 are summaries and 4, 5 and 7 are discrete. Today the counters end at 4 of 7 and the additional information is empty. With the new lines the counters are the same, and the text says there are 7 active line items, 4 summary and 3 discrete, with 0.75 discrete tasks per summary. It adds that summaries are the majority, since 4 is greater than 3, and that the longest run is 3, from unique ID 1 to 3. Task 6 starts a new run of one, which doesn't displace it.

A healthier case is 30 summaries and 120 discrete tasks in which each summary is followed directly by a discrete one. Today that too yields an empty string. It will now give the split and a ratio of 4, and nothing more. The majority remark stays out because 30 is not greater than 120, and an even split wouldn't trigger it either, since half is not a majority. The run line is left out because a single summary is not a stack, so I only write it from two upwards.

The empty cases are simple. If `totalCount` is zero, the text is still an empty string, which also covers a call before any calculation. If there are active tasks but no summaries, only the split is written, and the early return there keeps the ratio from dividing by zero. If every task is a summary, the ratio is 0 and the run covers the whole list. The ratio uses up to two decimals, because one decimal would turn a small but real value such as 0.03 into nothing.

`Reset` must clear the run fields along with the counters. Otherwise a second schedule scored on the same instance could report a longest run, and IDs, that belong to the first one. Clearing `currentRun` matters as much as clearing `longestRun`: if one schedule ended on summaries, the next one's leading summaries would seem to continue that run. The class comment should also say that the criterion now reports this breakdown, not just a percentage.

Tests should pin down the seven-task example with its full text, an inactive discrete task between two summaries, a tie between two runs, an even split without the majority remark, and a second calculation after one that had a longer run. They should also confirm that `matchCount`, `totalCount` and the marked tasks come out as before. One thing outside this class needs a look: whatever displays the additional information presumably copes with several lines separated by carriage return and line feed, but today it only receives an empty string from this criterion.

@@ -5,7 +5,8 @@
 namespace SPACriteria
 {
     /// <summary>
-    /// Scores summary tasks as a percentage of all active tasks.
+    /// Scores summary tasks as a percentage of all active tasks, and reports how the
+    /// summaries are spread among the discrete tasks.
     /// </summary>
     public class SummaryItem : SPACommon.ISPACriteria
     {
@@ -15,6 +16,13 @@
         int totalCount = 0;
         float score;
         List<string> markedTasks = new List<string>();
+        // Summaries met since the last discrete task, and the unique ID of the first of them.
+        int currentRun = 0;
+        string currentRunStart = "";
+        // The longest such run so far, with the unique IDs of its first and last summary.
+        int longestRun = 0;
+        string longestRunStart = "";
+        string longestRunEnd = "";
         #endregion
 
         public string CriteriaName()
@@ -65,6 +73,12 @@
                     {
                         matchCount++;
                         markedTasks.Add(task.UniqueID);
+                        ExtendSummaryRun(task.UniqueID);
+                    }
+                    else
+                    {
+                        // A discrete task ends the run of stacked summaries.
+                        currentRun = 0;
                     }
                     // Summaries count in the total too, so the score is summaries over every
                     // active line item.
@@ -107,10 +121,34 @@
             score = 0;
             matchCount = 0;
             totalCount = 0;
+            currentRun = 0;
+            currentRunStart = "";
+            longestRun = 0;
+            longestRunStart = "";
+            longestRunEnd = "";
         }
         private void ResetLastError()
         {
             lastError = "";
+        }
+
+        /// <summary>
+        /// Adds a summary task to the current run and keeps the longest run seen.
+        /// </summary>
+        private void ExtendSummaryRun(string uniqueID)
+        {
+            if (currentRun == 0)
+            {
+                currentRunStart = uniqueID;
+            }
+            currentRun++;
+            // Strictly longer, so the first of several equal runs is the one reported.
+            if (currentRun > longestRun)
+            {
+                longestRun = currentRun;
+                longestRunStart = currentRunStart;
+                longestRunEnd = uniqueID;
+            }
         }
 
         public bool HasInputs()
@@ -142,7 +180,32 @@
 
         public string AdditionalInformation()
         {
-            return "";
+            if (totalCount == 0)
+            {
+                return "";
+            }
+
+            int discreteCount = totalCount - matchCount;
+            string s = "Active line items: " + totalCount + " (" + matchCount + " summary, ";
+            s = s + discreteCount + " discrete).";
+            if (matchCount == 0)
+            {
+                return s;
+            }
+
+            float discretePerSummary = (float)discreteCount / (float)matchCount;
+            s = s + "\r\nDiscrete tasks per summary task: " + discretePerSummary.ToString("0.##") + ".";
+            if (matchCount > discreteCount)
+            {
+                s = s + "\r\nSummary tasks are the majority of the line items.";
+            }
+            // A single summary is not a stack, so only runs of two or more are worth a line.
+            if (longestRun > 1)
+            {
+                s = s + "\r\nLongest run of summary tasks with no discrete task between them: ";
+                s = s + longestRun + " (unique ID " + longestRunStart + " to " + longestRunEnd + ").";
+            }
+            return s;
         }
 
         public SPACommon.ScoreType CriteriaScoreType()
